The watermark test checks image page selection with only one value, "1,1", which stamps the second page. Nothing pins down selecting the first page, a range that covers both pages, or "-1" for every page on an image watermark; "-1" is only exercised for text. A slip in how the offset or count is read could go unnoticed. The tests should cover each of these selections on the same two-page document.

The existing fact builds a two-page PDF with iTextSharp and a small PNG logo in a fresh temp directory. It stamps a text watermark with `Pages = "-1"` and an image watermark with `Pages = "1,1"`, saves the result, and reads it back. For the image, the only check counts XObject entries in each page's resources and expects `{ 0, 1 }`. The comment explains "1,1" as "from offset 1, one page".

That one case leaves most of the page-selection rule untested. An off-by-one that treats the offset as one-based would turn "1,1" into page 1 and the test would catch it. But a bug that ignores the count, or that treats "-1" as "none" for images only, would not be caught. "-1" is exercised only for the text watermark, and its check goes through font maps, not XObjects.

I want a parameterised test where each case stamps only an image watermark, so the XObject count per page comes from that watermark alone. The cases and expected counts for pages one and two are: "0,1" gives `{ 1, 0 }`, "1,1" gives `{ 0, 1 }`, "0,2" gives `{ 1, 1 }`, and "-1" gives `{ 1, 1 }`. "1,1" repeats the existing assertion on purpose, so the table reads as the full rule. The first and third cases follow from the offset/count reading in the existing comment. That "-1" means every page for images is an inference from how it behaves for text; the same parser probably handles both. Adding cases to the existing fact would mix in the text watermark and make a failure harder to read, so an xUnit `[Theory]` with `InlineData` fits better.

Both tests need the same two-page source and logo. I move that setup into a private static helper that takes the two paths, and the existing fact calls it. Its other assertions stay as they are; only the fixture-building lines move. Nothing outside this class depends on the helper.

On the edge cases, every page in the fixture has a paragraph, so `GetAsDict(PdfName.Resources)` is non-null on both pages even without a watermark. A page without an image has no XObject dictionary, and the existing `?.Keys.Count ?? 0` pattern maps that to 0. I reuse the same expression.

For example, with "0,2" the new test expects `{ 1, 1 }`. If the count were ignored and only the page at the offset stamped, it would see `{ 1, 0 }` and fail. With "-1", an implementation that parsed it as a negative offset and stamped nothing would give `{ 0, 0 }` and fail too.

@@ -18,18 +18,7 @@
         public void WatermarksAreStampedOnTheOpenDocument()
         {
             string dir = TestDirs.NewTemp(), src = Path.Combine(dir, "a.pdf"), logo = Path.Combine(dir, "logo.png"), saved = Path.Combine(dir, "b.pdf");
-            var document = new iTextSharp.text.Document();
-            using (var file = File.Create(src))
-            {
-                PdfWriter.GetInstance(document, file);
-                document.Open();
-                document.Add(new iTextSharp.text.Paragraph("one"));
-                document.NewPage();
-                document.Add(new iTextSharp.text.Paragraph("two"));
-                document.Close();
-            }
-            using (var bitmap = new Bitmap(40, 20, PixelFormat.Format24bppRgb))
-                bitmap.Save(logo, ImageFormat.Png);
+            WriteTwoPagePdfAndLogo(src, logo);
 
             using (var viewer = new AxPapyrusPlugIn())
             using (var font = new Font("NanumGothic", 20.5f))
@@ -50,5 +39,44 @@
             // The image only on the second page ("1,1": from offset 1, one page).
             Assert.Equal(new[] { 0, 1 }, pages.Select(r => r.GetAsDict(PdfName.Xobject)?.Keys.Count ?? 0));
         }
+
+        // Image watermark page selection: "offset,count" from a zero-based offset, "-1" for every page.
+        [Theory]
+        [InlineData("0,1", new[] { 1, 0 })]
+        [InlineData("1,1", new[] { 0, 1 })]
+        [InlineData("0,2", new[] { 1, 1 })]
+        [InlineData("-1", new[] { 1, 1 })]
+        public void ImageWatermarkIsStampedOnlyOnTheSelectedPages(string selection, int[] expected)
+        {
+            string dir = TestDirs.NewTemp(), src = Path.Combine(dir, "a.pdf"), logo = Path.Combine(dir, "logo.png"), saved = Path.Combine(dir, "b.pdf");
+            WriteTwoPagePdfAndLogo(src, logo);
+
+            using (var viewer = new AxPapyrusPlugIn())
+            {
+                Assert.True(viewer.loadPdfFile(src));
+                viewer.addImageWatermark(new PdfImageWatermark { ImageFilePath = logo, ImageRatio = 50, Alignment = PdfWatermarkAlignment.RightBottom, Pages = selection, AllowView = true });
+                Assert.True(viewer.saveAsFile(saved));
+            }
+
+            var reader = new PdfReader(saved);
+            Assert.Equal(expected, new[] { 1, 2 }.Select(p => reader.GetPageN(p).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject)?.Keys.Count ?? 0));
+        }
+
+        // A two-page PDF ("one", "two") and a 40x20 PNG logo.
+        private static void WriteTwoPagePdfAndLogo(string src, string logo)
+        {
+            var document = new iTextSharp.text.Document();
+            using (var file = File.Create(src))
+            {
+                PdfWriter.GetInstance(document, file);
+                document.Open();
+                document.Add(new iTextSharp.text.Paragraph("one"));
+                document.NewPage();
+                document.Add(new iTextSharp.text.Paragraph("two"));
+                document.Close();
+            }
+            using (var bitmap = new Bitmap(40, 20, PixelFormat.Format24bppRgb))
+                bitmap.Save(logo, ImageFormat.Png);
+        }
     }
 }
